The once-a-day checks always roll over at local midnight. A game often wants the day to change at a set hour instead, such as early morning, so that late-night play still counts as the same day. Screens also have no way to show how long remains until the next rollover. I want a chosen reset hour, defaulting to midnight, and the time left until that reset.

Today isOverTimeDay formats DateTime.Now as "yyyyMMdd" with the invariant culture and compares that string with the stored lastday. If they differ, it overwrites lastday and returns true. The boundary is therefore fixed at local midnight. The ranking window probably uses this check to reset a per-day limit. Someone playing at 02:00 gets a new day partway through a late session, and the code has no way to move that point. Nothing reports how far away the next boundary is either, so a "resets in …" countdown would have to copy the date logic somewhere else and could drift from it.

The simplest consistent way to move the boundary is to shift the clock before formatting. isOverTimeDay takes an optional resetHour parameter and formats DateTime.Now.AddHours(-resetHour). The day key changes exactly when local time passes resetHour. I use an optional parameter, not a second overload, because with ref arguments an overload adds noise and gives nothing extra. The existing call w.isOverTimeDay(ref ...limit_lastday) still compiles and, with resetHour 0, produces exactly today's string. The stored format stays "yyyyMMdd", so saved lastday values remain valid.

For the countdown I add getSecondToNextDay(resetHour). It derives the next boundary from the same shifted clock: take now minus resetHour, go to its date, add one day, then add resetHour back. Because both methods use the same shift, the countdown reaches zero at the same moment isOverTimeDay starts returning true. It returns float seconds so the result can go straight into calcSecondToStrMinute, which puts no upper limit on minutes and so can show up to 24 hours. Both methods clamp resetHour to 0–23 with Mathf.Clamp. A value like 30 or -1 has no sensible meaning as an hour of the day, and the two methods must agree on whatever hour they actually use.

Edge cases. Suppose lastday is "20240510", stored at 23:00 on May 10. At 02:00 on May 11 the current code gives "20240511" and returns true. With resetHour 4, the shifted time is 22:00 on May 10, the key is "20240510", and the result is false. At 04:00 the key becomes "20240511" and the result is true. For the countdown with resetHour 4: at 03:00 the shifted time is 23:00 on the previous day, so the next boundary is today at 04:00, 3600 seconds away. At 05:00 the next boundary is tomorrow at 04:00, 82800 seconds away. Local DateTime arithmetic ignores a daylight-saving jump, so on those nights the countdown can be off by an hour. That is acceptable for a display value. Changing the hour between calls simply shifts the key, and the next comparison reacts to it.

A test should check that resetHour 0 gives the same key as before. It should also cover the just-before and just-after cases around a non-zero hour, clamping of out-of-range hours, and that getSecondToNextDay is always greater than 0 and at most 86400.

@@ -184,10 +184,12 @@
 	}
 
 	//日付が変わっていたらtrue(lastdayを今日にする)
-	public bool isOverTimeDay(ref string lastday){
+	//resetHour時(0～23)を日付の区切りにする。省略時は0時
+	public bool isOverTimeDay(ref string lastday, int resetHour = 0){
 		// InvariantCulture keeps the digits in the Gregorian form whatever the device locale. The
-		// date is local time.
-		string today = DateTime.Now.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+		// date is local time, shifted back by resetHour so that the day changes at that hour.
+		resetHour = Mathf.Clamp (resetHour, 0, 23);
+		string today = DateTime.Now.AddHours (-resetHour).ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 		if (lastday == today) {
 			return false;
 		}
@@ -205,4 +207,14 @@
 		}
 		return 0;
 	}
+
+	//isOverTimeDayで次に日付が変わるまでの秒数
+	public float getSecondToNextDay(int resetHour = 0){
+		// Uses the same shift as isOverTimeDay, so the count reaches 0 when that starts returning
+		// true. Example with resetHour 4: at 03:00 it gives 3600, at 05:00 it gives 82800.
+		resetHour = Mathf.Clamp (resetHour, 0, 23);
+		DateTime now = DateTime.Now;
+		DateTime next = now.AddHours (-resetHour).Date.AddDays (1).AddHours (resetHour);
+		return (float)(next - now).TotalSeconds;
+	}
 }
